When refreshing the inventory report fails to load new data, the rows already behind the report are lost, because the old data is emptied before the new data arrives. A failed refresh should leave the current inventory intact, so the user keeps a usable report.

On refresh, ManInventoryReport_ReportRefresh calls table.Clear() and ds.Tables.Clear() before it calls FillPagedTable. The viewer's data source is built from ds.Tables[0], which is the same object as table, so clearing it empties the rows the report is still bound to. If the stored procedure call then throws, the handler stops before it binds anything new. The viewer is left with an emptied table and the dataset with no table at all.

The cure is to change the order: load into a local variable first, and only then swap the dataset's table and the field. ds.Tables.Clear() only detaches the old table and leaves its rows alone, so table.Clear() is not needed. I could catch the exception in the handler instead, but the rows would already be gone, and the failure would be hidden. The error should keep surfacing as it does now. The Load handler makes the same call and the same Add, so I put the sequence in one private method that both use. On first load the dataset is still empty, so the extra clear does nothing there.

Take a report bound to 120 rows. If the refresh call throws today, table has 0 rows and ds has 0 tables. With the new order, table still has 120 rows and ds still holds it. If the call succeeds with 125 rows, both versions bind a table of 125 rows.

If FillPagedTable returned null rather than throwing, Tables.Add would throw after the dataset is cleared, but the bound table would keep its rows, and a later refresh could still recover. The swap relies on FillPagedTable returning a new table on each call. That is probably so, but it still has to be checked, since a reused table would no longer be emptied beforehand. A test should make the second load fail and check that the bound table keeps its rows, then let a third load succeed and check that the dataset holds exactly one table, the new one.

@@ -46,11 +46,9 @@
 
         private void ManReportInventory_Load(object sender, EventArgs e)
         {
-            // 1) Load the store inventory
-            table = CommonDB_DataSet.FillPagedTable(spName, 0, 0, "", "", false);
-            // 2) Add it to the data set
-            ds.Tables.Add(table);
-            // 3) Bind to a new ReportDataSource and refresh
+            // 1) Load the store inventory into the data set
+            LoadInventoryTable();
+            // 2) Bind to a new ReportDataSource and refresh
             ReportDataSource RDS = new ReportDataSource("TaxInventoryViewer", ds.Tables[0]);
             // Clearing first keeps exactly one data source bound.
             ManInventoryReport.LocalReport.DataSources.Clear();
@@ -85,14 +83,21 @@
             f.Refresh();
         }
 
+        /// <summary>
+        /// Loads before it replaces anything, so a failed load keeps the rows the report is bound to.
+        /// </summary>
+        private void LoadInventoryTable()
+        {
+            DataTable freshTable = CommonDB_DataSet.FillPagedTable(spName, 0, 0, "", "", false);
+            // Emptying the dataset leaves the fresh table as Tables[0] for the caller to bind.
+            ds.Tables.Clear();
+            ds.Tables.Add(freshTable);
+            table = freshTable;
+        }
+
         private void ManInventoryReport_ReportRefresh( System.Object sender , System.ComponentModel.CancelEventArgs e )
         {
-            table.Clear();
-            // Emptying the dataset leaves the fresh table as Tables[0] for the rebind below.
-            ds.Tables.Clear();
-            
-            table = CommonDB_DataSet.FillPagedTable(spName, 0, 0, "", "", false);
-            ds.Tables.Add(table);
+            LoadInventoryTable();
             ReportDataSource RDS = new ReportDataSource("TaxInventoryViewer", ds.Tables[0]);
             ManInventoryReport.LocalReport.DataSources.Clear();
             ManInventoryReport.LocalReport.DataSources.Add(RDS);
